When the breath description object is set up wrongly in the Inspector, it fails badly. A missing start or loop object, or a missing Image or Animator, surfaces as a bare exception that does not say which piece is absent. A start Animator without a controller just waits forever. Please have a faulty setup reported in one clear error that names the object and everything missing, logged once per instance. The object should then deactivate itself on the next frame instead of staying on screen, and disabling it must not throw. Correctly configured objects must behave as they do now.

Awake takes the Image from objLoopBress and the Animator from objStartBress and trusts both lookups. If either serialized field is empty, the .transform access throws right there. If the field is filled but the component is absent, Awake finishes quietly and the failure moves somewhere else: OnEnable trips on imgUi.color, or the coroutine trips on animStartBress. The person fixing the prefab sees an exception in a method that has nothing wrong with it.

The quietest failure is an Animator that exists but has no controller. The coroutine loops while normalizedTime is at most 1.0f, and without a controller nothing plays, so the value should stay at 0 and the loop never ends. No exception appears at all; the object simply sits there. That makes it worth checking alongside the missing references, since it is the same kind of Inspector mistake with a worse symptom.

I want the check in Awake, because that is where the references are resolved and because it runs once per instance. Throwing a better exception from there would improve the text but would still leave the object half initialised. Logging from OnEnable would repeat the same message every time the object is shown. So Awake collects every problem it finds, logs a single error with this component as context, so that clicking the message leads to the object, and remembers the outcome in a flag. Collecting rather than stopping at the first problem means a prefab with two faults is fixed in one pass.

The next question is what a broken object should do. Leaving it active would keep a dead description on screen, so it should close. Calling SetActive(false) from OnEnable is not safe, because Unity rejects a change to an object that is still being activated. The coroutine is the natural place instead: with a faulty setup it waits one frame, deactivates the object and stops before touching the animator. I expect OnEnable to start that coroutine after its color reset and the cor check, so the reset has to be skipped when the Image may be absent; otherwise it would throw before the coroutine gets its chance.

OnDisable needs care too, because closing the object now reaches it even with an empty field. It calls SetActive on both child objects without looking, so an unassigned objStartBress would throw there and also skip the handling of cor below it. Guarding each object separately keeps the reset for whichever one exists. I use plain comparisons with null rather than the ?. operator, since Unity's own equality also covers unassigned and destroyed objects.

Take a loop object called LoopPart with no Image, under a component on an object called BressDoc. Today Awake completes and OnEnable throws at imgUi.color, with nothing after that line running. With the check, the log reads "UI_SamonBressDoc on BressDoc cannot play: objLoopBress (LoopPart) has no Image", the color reset is skipped, and the object goes inactive a frame later. If objStartBress is also unassigned, the same line carries "objStartBress is not assigned" first, followed by a comma and the Image problem.

For a complete setup the flag is true, the color still becomes white on every enable, and the coroutine goes straight to its existing wait loop with no extra frame. OnDisable still shows the start object and hides the loop object in the same order. The remaining limit is that the check reflects the state at Awake: a controller removed later at runtime is not noticed, and I accept that because the faults I am after are authoring mistakes.

A play mode test should pin down each fault: either field empty, no Image, no Animator, and an Animator without a controller. Each should produce exactly one error naming the field, leave the object inactive after a frame, and raise no exception. Enabling the same instance a second time should close it again without a second log entry. One more case with everything assigned should confirm that no error is logged and that the object is still active after the first frame.

@@ -24,11 +24,35 @@
         private Animator animLoopBress;
         private Coroutine cor;
         private Image imgUi;
+        // False when an object or component the animation needs is missing; decided in Awake.
+        private bool isSetupOk;
         //------------------------------
 
         private void Awake(){
-            imgUi = objLoopBress.transform.GetComponent<Image>();
-            animStartBress =  objStartBress.transform.GetComponent<Animator>();
+            // Collects every problem first, so one error tells all that has to be fixed.
+            var lstMissing = new List<string>();
+            if(objStartBress == null){
+                lstMissing.Add("objStartBress is not assigned");
+            }else{
+                animStartBress = objStartBress.transform.GetComponent<Animator>();
+                if(animStartBress == null){
+                    lstMissing.Add("objStartBress (" + objStartBress.name + ") has no Animator");
+                }else if(animStartBress.runtimeAnimatorController == null){
+                    lstMissing.Add("the Animator on objStartBress (" + objStartBress.name + ") has no controller");
+                }
+            }
+            if(objLoopBress == null){
+                lstMissing.Add("objLoopBress is not assigned");
+            }else{
+                imgUi = objLoopBress.transform.GetComponent<Image>();
+                if(imgUi == null){
+                    lstMissing.Add("objLoopBress (" + objLoopBress.name + ") has no Image");
+                }
+            }
+            isSetupOk = lstMissing.Count == 0;
+            if(!isSetupOk){
+                Debug.LogError("UI_SamonBressDoc on " + name + " cannot play: " + string.Join(", ", lstMissing.ToArray()), this);
+            }
         }
         void Start(){
         }
@@ -36,8 +60,10 @@
         }
 
         private void OnEnable() {
-            // Restores full alpha after the previous fade.
-            imgUi.color = Color.white;
+            if(isSetupOk){
+                // Restores full alpha after the previous fade.
+                imgUi.color = Color.white;
+            }
             if(cor!= null){
                 StopCoroutine(cor);
                 cor=null;
@@ -46,8 +72,12 @@
         }
 
         private void OnDisable() {
-            objStartBress.SetActive(true);
-            objLoopBress.SetActive(false);
+            if(objStartBress != null){
+                objStartBress.SetActive(true);
+            }
+            if(objLoopBress != null){
+                objLoopBress.SetActive(false);
+            }
             if(cor!= null){
                 StopCoroutine(cor);
                 cor=null;
@@ -55,6 +85,12 @@
         }
 
         private IEnumerator AnimeChangeWait(){
+            if(!isSetupOk){
+                // The object cannot be deactivated while it is still being enabled, so wait a frame.
+                yield return null;
+                transform.gameObject.SetActive(false);
+                yield break;
+            }
             // A normalizedTime above 1 means the start clip has played through once.
             while (animStartBress.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1.0f){
                 yield return null;
